Saving the log from the brain picture's right-click menu always opens the save dialog on the desktop and always proposes the same name. Someone collecting several logs for support has to browse back to their folder every time, and each new save proposes the name of the log they already saved, so one is easily replaced. Within a session, the dialog should reopen in the folder where the last log was saved, falling back to the desktop if that folder no longer exists. The suggested file name should carry the date and time, so separate saves get different names.

Today `SaveLogFile_Click` builds a new `SaveFileDialog` on every call. It sets `FileName` to the fixed "BrivoLix.log" and `InitialDirectory` to the desktop path from `Environment.GetFolderPath`. If the user confirms and `logFileName` exists, the log is copied with `File.Copy(..., true)`. Because the handler sets `InitialDirectory` explicitly each time, any folder the user browsed to last time is ignored. The dialog starts on the desktop with the same name again.

Nothing in the handler remembers the destination. Since the form instance lives for the whole session, a private field on the partial class is the natural place to keep that memory. I'll add `lastLogSaveFolder`, starting as null. It is set only after `File.Copy` returns without throwing, so a cancelled dialog, a missing source log or a failed copy leaves it unchanged. I take the folder with `Path.GetDirectoryName(f.FileName)`. `System.IO` is already imported, so no new using is needed.

The code itself suggests two other ways. One is to drop the `InitialDirectory` assignment and let Windows remember the last folder for the dialog. That behaviour is opaque, is shared with other save dialogs in the process, and loses the deliberate desktop default on the first save. The other is `RestoreDirectory`, which only controls whether the process's current directory is put back afterwards, not where the dialog opens. Storing the folder in persistent settings would survive restarts, but it touches saved configuration, which this request does not need. A session-scoped field is the smallest change that does what is asked.

To keep the handler readable I'll put the two decisions in small helpers under Misc Methods. `GetLogSaveFolder` returns `lastLogSaveFolder` when it is non-empty and `Directory.Exists` still confirms it. Otherwise it returns the desktop path exactly as the handler does today. `GetDefaultLogFileName` formats "BrivoLix_{0:yyyyMMdd_HHmmss}.log" with `DateTime.Now`. This keeps the existing prefix and extension, so the `*.log` filter still matches. The sortable stamp also orders saved logs by time in a folder listing. I use local time because the user reads these names.

Examples. On the first save of a session at 14:05:09 on 3 March 2025, the current code proposes "BrivoLix.log" on the desktop. The new code proposes "BrivoLix_20250303_140509.log" on the desktop. If the user saves it into D:\Support and later opens the menu item again, the current code is back on the desktop with "BrivoLix.log". The new code opens D:\Support with a name stamped with the new time. If D:\Support has been deleted in between, `Directory.Exists` fails and the dialog falls back to the desktop instead of opening on a path that is gone.

Edge cases. Two saves within the same second would propose the same name. In that case the dialog's usual overwrite prompt still applies, and the copy still overwrites when the user accepts. The comment saying an existing destination is overwritten stays true. Setting the field inside the `try` means a throw from `GetDirectoryName` would reach the existing catch and show the save error. That cannot happen for a path the dialog has just returned. When the log file does not exist, the handler still copies nothing and shows no message. The folder is not remembered in that case, which is right because nothing was written there.

Outside this handler nothing changes. The menu, its items and their order are the same. The error message and logging on a failed copy are the same. The dialog's filter and title still come from the same values. `lastLogSaveFolder` is private and new, so nothing else in the program depends on it, and the form's constructor and the test harness that builds the form are unaffected.

A test should pin down three things. `GetDefaultLogFileName` should produce "BrivoLix_" followed by fifteen date-time characters and ".log". `GetLogSaveFolder` should return the desktop path while the field is null or names a missing directory, and the stored folder when it exists. After a successful save into a temporary directory, the field should equal that directory. After a cancelled dialog, or when the source log is absent, it should still be null.

@@ -186,12 +186,17 @@
 			}
 		}
 
+		// Folder the log was last saved to during this session, so the next save starts there.
+		private string lastLogSaveFolder = null;
+
 		private void SaveLogFile_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog f = new SaveFileDialog();
 			f.Filter = "Log File|*.log";
-			f.FileName = "BrivoLix.log";
-			f.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			// The suggested name carries the current date and time, and the dialog starts in the
+			// folder of the last successful save, or on the desktop if there is none.
+			f.FileName = GetDefaultLogFileName();
+			f.InitialDirectory = GetLogSaveFolder();
 			f.Title = Properties.Resources.strSaveLogFile;
 			if (f.ShowDialog() != DialogResult.OK)
 				return;
@@ -204,6 +209,8 @@
 					try
 					{
 						System.IO.File.Copy(logFileName, f.FileName, true);
+						// Remember where the log went so the next save starts in the same folder.
+						lastLogSaveFolder = Path.GetDirectoryName(f.FileName);
 					}
 					catch (Exception ex)
 					{
@@ -320,6 +327,28 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Suggested name for a saved log, stamped with the current date and time so that
+		/// logs saved at different times do not share a name.
+		/// </summary>
+		private string GetDefaultLogFileName()
+		{
+			return string.Format("BrivoLix_{0:yyyyMMdd_HHmmss}.log", DateTime.Now);
+		}
+
+		/// <summary>
+		/// Folder the save log dialog starts in: the folder a log was last saved to in this
+		/// session if it still exists, otherwise the desktop.
+		/// </summary>
+		private string GetLogSaveFolder()
+		{
+			if (!String.IsNullOrEmpty(lastLogSaveFolder) && Directory.Exists(lastLogSaveFolder))
+			{
+				return lastLogSaveFolder;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		}
 		#endregion
 	}
 }
